The code that shows or hides the server and hardware data class editors for a computer type is much longer than what it does. Each editor has its own pair of mirrored branches that differ only in swapped true and false values, and the search for the details editor steps through control collections by hand. A future change could easily fix one branch and miss its mirror, leaving an editor half shown. Make this logic short enough to check at a glance, with exactly the same behaviour: same controls found, same visibility, same handling of a missing editor.

The job here is small: given `isServerType`, find the details editor on the page and make two data class editors visible or hidden. The present code spreads that over two hand-driven enumerator loops and two four-assignment branches. Nothing computes a wrong result today. The weakness is that the intent, that both editors follow one flag, has to be reconstructed by comparing eight assignments, and nothing in the shape of the code keeps them consistent.

The branches are the clearest case. For `serverDataClassControl`, the true branch sets `Visible` to true and `IsHidden` to false, and the else branch sets the reverse. `hardwareDataClassControl` gets the same treatment. Every assigned value is therefore either the flag or its negation, so the condition adds nothing. Assigning `isServerType` to `Visible` and `!isServerType` to `IsHidden` states the rule directly, once per editor.

Two inputs confirm it. With `isServerType` true, the present lines give each editor `Visible` true and `IsHidden` false; the new lines assign true and `!true`, which is false. With `isServerType` false, the present else branches give `Visible` false and `IsHidden` true; the new lines assign false and `!false`, which is true. The assignment order, `Visible` first and then `IsHidden`, also stays as it is, in case either setter has a side effect in the control class.

One tempting shortcut is to derive the second value from the first, as in setting `IsHidden` to the negation of `Visible` read back from the control. I avoid that because the `Visible` getter in Web Forms also takes parent controls into account: a control inside an invisible container reports false even after being set to true. With `isServerType` true and a hidden parent, reading it back would set `IsHidden` to true, whereas the present code sets it to false. Both assignments must come from the flag itself.

I also considered moving the per-editor work into a shared helper that takes the control, its key and the flag. That would remove the repeated null check too, but once the branches collapse there are only two assignments left per editor. A helper with three parameters would cost about as much reading as it saves, so I keep the two null checks where they are. The comment above the first assignments needs rewording so that it describes `IsHidden` as the opposite of the flag, while still saying that a missing editor only logs a warning.

The search has the same kind of noise. Each level fetches an `IEnumerator`, calls `MoveNext` in a `while`, and copies `Current` into an `Object` local. That is what `foreach` expresses, so both levels become `foreach` over the same `Controls` collections, in the same order. The locals that held the collections served only to obtain the enumerators, so they can go. I keep the loop variables typed as `Object` under their present names, which leaves the type tests that follow untouched.

Those tests deserve care. They compare `GetType()` for equality with `Panel` and `ResourceDetailsEditCtrl`, so a subclass is not matched, as the comment above the search says. Letting an `is` check or a typed filter do the work would read better but would start accepting derived types, which could pick a different control on some pages. The same goes for a recursive search. Both would be behaviour changes, so the exact comparisons and the null check on `childObject` stay.

A test should pin the flag mapping for both editors: true gives visible and not hidden, false gives not visible and hidden, and switching from one to the other leaves no stale value in either property. It is also worth covering a panel that holds some other control before the details editor, and a page whose first control has a non-panel child before the panel, since those exercise both loops. A case with an editor under an invisible parent would guard against someone later deriving `IsHidden` from `Visible`.

@@ -133,19 +133,13 @@
 			// The search is two levels deep: first the direct children of the page's first control
 			// whose type is exactly Panel, then the first control in each whose type is exactly
 			// ResourceDetailsEditCtrl. Subclasses and deeper nesting are not matched.
-			ControlCollection rootControlCollection = this.Page.Controls[0].Controls;
-			System.Collections.IEnumerator enumerator = rootControlCollection.GetEnumerator();
-			while (enumerator.MoveNext())
+			foreach (Object childObject in this.Page.Controls[0].Controls)
 			{
-				Object childObject = enumerator.Current;
 				if (childObject != null && childObject.GetType().Equals(typeof(System.Web.UI.WebControls.Panel)))
 				{
 					System.Web.UI.WebControls.Panel childPanel = childObject as System.Web.UI.WebControls.Panel;
-					ControlCollection controlCollection = childPanel.Controls;
-					System.Collections.IEnumerator panelControlenumerator = controlCollection.GetEnumerator();
-					while (panelControlenumerator.MoveNext())
+					foreach (Object panelObject in childPanel.Controls)
 					{
-						Object panelObject = panelControlenumerator.Current;
 						if (panelObject.GetType().Equals(typeof(ResourceDetailsEditCtrl)))
 						{
 							resourceDetailsEditCtrl = panelObject as ResourceDetailsEditCtrl;
@@ -170,18 +164,10 @@
 				//set server data class edit control        
 				if (serverDataClassControl != null)
 				{
-					// Visible and IsHidden are always set together, and both editors follow the
-					// same flag; a missing editor only logs a warning.
-					if (isServerType)
-					{
-						serverDataClassControl.Visible = true;
-						serverDataClassControl.IsHidden = false;
-					}
-					else
-					{
-						serverDataClassControl.Visible = false;
-						serverDataClassControl.IsHidden = true;
-					}
+					// Both editors follow the same flag, and IsHidden is always its opposite; a
+					// missing editor only logs a warning.
+					serverDataClassControl.Visible = isServerType;
+					serverDataClassControl.IsHidden = !isServerType;
 				}
 				else
 				{
@@ -190,16 +176,8 @@
 
 				if (hardwareDataClassControl != null)
 				{
-					if (isServerType)
-					{
-						hardwareDataClassControl.Visible = true;
-						hardwareDataClassControl.IsHidden = false;
-					}
-					else
-					{
-						hardwareDataClassControl.Visible = false;
-						hardwareDataClassControl.IsHidden = true;
-					}
+					hardwareDataClassControl.Visible = isServerType;
+					hardwareDataClassControl.IsHidden = !isServerType;
 				}
 				else
 				{
